Clicking a column header in the library's detail list does nothing useful: the click reaches the header handler, which only clears the header's Tag, and the books stay in whatever order the view model supplies. With a large library that makes it hard to find a book by title, author or any other column. Clicking a header should order the books by that column, and clicking the same header again should reverse the order. The chosen order should survive switches between list styles, and the selected book should stay in sight after reordering.

Today the header click handler takes e.OriginalSource, casts it to GridViewColumnHeader, and, when that succeeds, sets header.Tag to false. That is the whole of its work. Nothing touches the order of the rows. The list is filled in Init by assigning viewModel.Books to bookList.ItemsSource, so the rows appear in the collection's own order and stay that way. The click hook is wired up, but it has no feature behind it.

Take two books whose presentation titles are "Zeta" and "Alpha", in that order in the collection, and a column whose DisplayMemberBinding points at the title. Today a click on that header leaves the rows as Zeta, Alpha and sets the header's Tag to false. After the change, the first click shows Alpha, Zeta. A second click on the same header shows Zeta, Alpha, now as an explicit descending sort rather than the collection's order. A click on a different sortable column starts again with that column ascending.

I want the ordering to live in the WPF collection view and not in the view model's collection. CollectionViewSource.GetDefaultView on the ItemsSource gives the view the ListView is actually showing. Adding a SortDescription there reorders the display without moving anything in Books. That matters because the view model probably relies on Books for other work, and reordering the collection itself could upset that. Selection is tracked by item and not by index: the SelectionChanged callback adds and removes items in bookList.SelectedItems. So reordering the view fires no selection change, and neither AddSelectionCommand nor RemoveSelectionCommand runs because of a sort.

Sorting inside the view model would also work, but the view model would then need to know about columns and header clicks, and every list style would depend on it. The style binding already shows the view model choosing which style is in use while this code-behind handles how the list behaves. Sorting is presentation, so it belongs here.

The hard part is working out what a column sorts by. A GridViewColumn that uses DisplayMemberBinding carries a Binding whose Path.Path is exactly the property path the cell shows, and SortDescription accepts a dotted path, so that is the natural fallback. Columns built from a CellTemplate have no such binding; the info button sits in a templated cell. So I register an attached string property on the view, SortMemberPath, which XAML can set on any GridViewColumn. The lookup reads that attached value first and falls back to the DisplayMemberBinding path. A column with neither has nothing to sort by, and clicking it does not change the order. This name is the one thing the layout author has to know, which is why it is public and why it follows the usual Get/Set pattern for attached properties.

I leave the existing header.Tag = false as it is, and it still runs on every click where the original source is a header. Whatever meaning the Tag has for the header template is defined in the styles, probably, and I have no grounds to repurpose it for sort direction. The early return for a non-header source stays too, so the existing comment about such clicks remains true.

A GridView also shows a padding header to the right of the last column. That header has the role GridViewColumnHeaderRole.Padding and no Column. A click on it must not sort and must not throw, so the handler returns after clearing the Tag whenever the role is Padding or Column is null. Column resizing drags do not raise a click, so ColumnSizeChangedHandler and the sort do not interfere.

The state is two fields: the path currently sorted by, null while no sort has been chosen, and a ListSortDirection that starts at Ascending. A click whose path equals the stored one flips the direction. A click on any other path stores that path and resets the direction to ascending. A separate ApplySort then writes that state to the default view. It clears the existing SortDescriptions and adds one for the current path. Both steps run inside DeferRefresh so the view refreshes once and not twice.

ApplySort has to be safe to call at odd moments. Before Init, ItemsSource is null, so it returns. If the default view cannot sort, which CanSort reports, it also returns and leaves the list as it is; an ObservableCollection of books normally yields a ListCollectionView that can sort. After reordering, if bookList.SelectedItem is set, it scrolls that item into view. OnSelectionChanged and OnStyleChanged already follow the same habit of keeping the selected book visible, and a sort could otherwise push it far out of sight.

Style switches are the other case to think through. The Style binding swaps the list's look, and a new style may bring its own GridView, or no GridView at all. Because the sort sits on the collection's default view and not on any column object, the order carries across those switches without extra work, and OnStyleChanged needs no change. A style that has no column for the current path still shows the books in that order. I think that is right: the user chose an order for the books, not for one layout.

Init gets one small addition. If a sort path has already been chosen when Init runs, it calls ApplySort so that the collection it has just assigned is ordered the same way. When no path has been chosen, Init leaves the default view alone. I deliberately do not clear SortDescriptions in that case, because the default view is shared with anything else bound to the same Books collection, and wiping a sort I did not set would be a surprise. MainWindow calls Init once, right after construction, so in practice this branch is a guard rather than a routine path. It still keeps the sort fields and the view consistent.

The header comment at the top of the file lists what the view wires up, and it would be incomplete without the header-click ordering. I add one sentence there. No existing public member changes. LibraryView still has its parameterless constructor and Init(LibraryViewModel), so the way the main window builds the view keeps working. The presenter code that reaches the view through the main window, including the SelectBook call, is untouched.

A test should pin down several things. On a view initialised with a small Books collection, a click on a header whose column binds a path orders the default view ascending by that path, and a second click makes it descending. A click on a different column resets to ascending on the new path. A padding header and a column with neither an attached path nor a DisplayMemberBinding leave SortDescriptions unchanged and do not throw. The header's Tag is false after every click on a header, sortable or not. Replacing the list's Style keeps the SortDescription in place. No AddSelectionCommand or RemoveSelectionCommand runs because of a sort alone.

@@ -4,7 +4,9 @@
  * step both ways, binds the list's Style to LibraryViewType through a converter, and watches for
  * style changes. Keyboard, double-click and info-button handlers forward to the view model's
  * commands. Column widths are scaled in proportion when the list's width or style changes, and the
- * last grid column stretches to fill whatever space is left. The constructor adds alternating row
+ * last grid column stretches to fill whatever space is left. Clicking a column header orders the
+ * books by that column through the list's default collection view, and clicking the same header
+ * again reverses the order; the order survives style changes. The constructor adds alternating row
  * backgrounds to the ListViewItemStyle resource.
  */
 using System;
@@ -34,6 +36,31 @@
         /// </summary>
         private double oldBookListWidth;
 
+        /// <summary>
+        /// Attached to a GridViewColumn to name the book property its header sorts by; columns
+        /// without it fall back to the path of their DisplayMemberBinding.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberPathProperty =
+            DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(LibraryView),
+                                                new PropertyMetadata(null));
+
+        public static string GetSortMemberPath(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SortMemberPathProperty);
+        }
+
+        public static void SetSortMemberPath(DependencyObject obj, string value)
+        {
+            obj.SetValue(SortMemberPathProperty, value);
+        }
+
+        /// <summary>
+        /// Property path the list is currently ordered by, or null while the list keeps the
+        /// collection's own order.
+        /// </summary>
+        private string sortMemberPath;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public LibraryView()
         {
             InitializeComponent();
@@ -58,6 +85,10 @@
             DataContext = this.viewModel;
 
             bookList.ItemsSource = this.viewModel.Books;            
+            // A sort chosen before a repeated Init is carried over to the new collection; without
+            // one, the default view is left as it is.
+            if (sortMemberPath != null)
+                ApplySort();
             toolbar.DataContext = this.viewModel.ToolbarViewModel;
             bottomToolbar.DataContext = this.viewModel.LibraryBottomToolbarViewModel;
 
@@ -175,8 +206,67 @@
             var header = e.OriginalSource as GridViewColumnHeader;
 
             // A click whose original source is not a header changes nothing.
-            if (header != null)
-                header.Tag = false;
+            if (header == null)
+                return;
+
+            header.Tag = false;
+
+            // The padding header to the right of the last column has no column and sorts nothing.
+            if (header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+                return;
+
+            string path = GetColumnSortPath(header.Column);
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // A click on the column already sorted by flips the direction; any other column
+            // starts ascending.
+            if (path == sortMemberPath)
+            {
+                sortDirection = sortDirection == ListSortDirection.Ascending
+                                    ? ListSortDirection.Descending
+                                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortMemberPath = path;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            ApplySort();
+        }
+
+        private static string GetColumnSortPath(GridViewColumn column)
+        {
+            string path = GetSortMemberPath(column);
+            if (!string.IsNullOrEmpty(path))
+                return path;
+
+            var binding = column.DisplayMemberBinding as Binding;
+            return binding?.Path?.Path;
+        }
+
+        private void ApplySort()
+        {
+            if (bookList.ItemsSource == null)
+                return;
+
+            // Sorting the default view reorders the rows without touching the view model's
+            // collection, so selection and the view model's own order stay as they are.
+            ICollectionView books = CollectionViewSource.GetDefaultView(bookList.ItemsSource);
+            if (books == null || !books.CanSort)
+                return;
+
+            using (books.DeferRefresh())
+            {
+                books.SortDescriptions.Clear();
+                if (sortMemberPath != null)
+                    books.SortDescriptions.Add(new SortDescription(sortMemberPath, sortDirection));
+            }
+
+            // Keeps the selected book in sight after the rows are reordered.
+            if (bookList.SelectedItem != null)
+                bookList.ScrollIntoView(bookList.SelectedItem);
         }
 
         // This method is used dynamically
